If deleting a directory's files fails partway, the delete wait never finishes and gives no reason, so whatever is yielding on it hangs. The wait should end on failure as well and make the cause available to the caller, so that an update can react instead of stalling.

PelviLioWaitForDelDirectory hands the deletion to a worker thread whose body is only two statements: the call to PelviLioUpdateUtils.DeleteAllFile(path,false), then notComplete = false. Nothing guards the call. If it throws, the second statement is never reached, notComplete keeps its initial true, and the exception escapes from the thread's delegate. The class declares a public error string, but the worker never assigns it, so a caller that looks there learns nothing. File deletion can easily fail for ordinary reasons, such as a file still held open or a read-only entry. Whether DeleteAllFile swallows some of these itself still has to be checked, but the wait should not depend on that.

I catch the exception inside the delegate, store e.ToString() in error, and clear the flag after the catch, so both outcomes reach it. Clearing the flag before the deletion would also avoid the hang, but it would report completion while files are still being removed. Catching around thread.Start would not help, because the exception is raised on the other thread. I keep the full exception text rather than just its message, since the type and stack show which operation failed. The order matters too: error is assigned before notComplete goes false, so the text is already stored when the wait is released.

Take a path whose files can all be deleted: now and afterwards, the call returns, notComplete becomes false and error stays null. Take a path where DeleteAllFile throws an IOException on a locked file: today notComplete stays true and error stays null, so the wait never ends. With the guard, error holds the IOException text and notComplete becomes false.

A caller will notice that a failed deletion now lets it continue, possibly with files left under path, so it has to look at error before assuming the directory is clean. The class summary says the wait ends once the call returns, which becomes incomplete, so I correct it and document error. A test should hold a file open so that deletion throws, then check that the wait ends with a non-empty error, and that a clean deletion leaves error null.

@@ -97,10 +97,14 @@
 
     /// <summary>
     /// Deletes the files under path through PelviLioUpdateUtils.DeleteAllFile on a background
-    /// thread, and ends the wait once that call returns.
+    /// thread, and ends the wait once that call returns or throws. After a failure some files may
+    /// be left under path.
     /// </summary>
     public class PelviLioWaitForDelDirectory : CustomYieldInstruction
     {
+        /// <summary>
+        /// Text of the exception that stopped the deletion, or null if there was none.
+        /// </summary>
         public string error;
 		private bool notComplete = true;
 
@@ -117,7 +121,15 @@
 
 			ParameterizedThreadStart handle = delegate(object obj)
 			{				
-				PelviLioUpdateUtils.DeleteAllFile(path,false);
+				try
+				{
+					PelviLioUpdateUtils.DeleteAllFile(path,false);
+				}
+				catch (Exception e)
+				{
+					error = e.ToString();
+				}
+				// Cleared after a failure too, otherwise the wait would never end.
 				notComplete = false;
 
 			};
